Changing `Namespace` on a `PropertyGridControl` that already has a view model leaves the grid showing properties from the old namespace. The grid only updates when `ViewModel` is assigned again. Setting the namespace should reload the grid right away, so it always matches the namespace it reports.

Today the only place that fills the grid is the `ViewModel` setter. It stores the view model, sets `DataContext`, and assigns `_propertyGrid.SelectedObject` from `_viewModel?.GetPropertiesByNamespace(Namespace)`. `Namespace` is a plain auto-property, so assigning it changes the value that `Namespace` returns but leaves `SelectedObject` alone. The constructor comment admits this: changing `Namespace` later does not refresh the grid until `ViewModel` is set again. The control ends up reporting one namespace while showing the properties of another.

I considered two fixes. One is to keep documenting the limitation and make callers reassign `ViewModel`. That pushes an internal detail onto every caller and still lets the control fall out of step. The other is to give `Namespace` a backing field and have its setter reload the grid. I will move the `GetPropertiesByNamespace` lookup into a small private reload method, and have both setters call it. That way the filtering rule lives in one place and both triggers stay in step. `ViewModel` keeps setting `DataContext` exactly as before; only the grid assignment moves.

The constructor sets `Namespace` before `ViewModel`. When the namespace setter runs there, `_viewModel` is still null, so `SelectedObject` becomes null. The later `ViewModel = viewModel` assignment then loads the real object, exactly as now. `InitializeComponent` runs first, so `_propertyGrid` already exists when the namespace setter fires. Callers that pass a view model and namespace to the constructor see no difference. Neither do callers that construct with null and assign `ViewModel` afterwards. I will rewrite the constructor comment, because its claim about no refresh would become false. A test should pin down that, after construction with a view model, assigning a new namespace changes `SelectedObject` to that view model's result for the new namespace. It should also check that assigning a namespace with no view model leaves `SelectedObject` null.

As an example, build the control with a view model and "Vasco", then set `Namespace` to "Other". Today `SelectedObject` still holds the "Vasco" result while `Namespace` returns "Other". With the reload in the setter, `SelectedObject` becomes `GetPropertiesByNamespace("Other")`.

@@ -25,13 +25,27 @@
             {
                 _viewModel = value;
                 this.DataContext = _viewModel;
-
-                // show only properties underneath the configured namespace
-                _propertyGrid.SelectedObject = _viewModel?.GetPropertiesByNamespace(Namespace);
+                ReloadProperties();
             }
         }
 
-        public string Namespace { get; set; }
+        private string _namespace;
+        public string Namespace
+        {
+            get { return _namespace; }
+            set
+            {
+                _namespace = value;
+                // keep the grid in step with the namespace it is filtered by
+                ReloadProperties();
+            }
+        }
+
+        private void ReloadProperties()
+        {
+            // show only properties underneath the configured namespace
+            _propertyGrid.SelectedObject = _viewModel?.GetPropertiesByNamespace(Namespace);
+        }
 
         public PropertyGridControl(ViewModelBase viewModel =null,
             string nameSpace = "Vasco",
@@ -43,8 +57,8 @@
             Namespace = nameSpace;
             ShowSearchBox = showSearchBox;
             ShowSortOptions = showSortOptions;
-            // Assigned last because the setter reads Namespace. Changing Namespace later does not
-            // refresh the grid until ViewModel is set again.
+            // Assigned last so the grid is loaded once Namespace is known. Changing Namespace
+            // later reloads the grid for the current ViewModel.
             ViewModel = viewModel;
         }
 
